The stock balance for an article does not count the same document lines on both sides. Lines whose ima_normativ starts with 'D' are skipped as incoming but counted as outgoing, and lines with no ima_normativ value are lost from incoming only. Both sums should skip only the 'D' lines, so ulaz, izlaz and the balance agree.

The incoming sum ends with LEFT(ima_normativ,1) <> 'D', while the outgoing sum has no condition on ima_normativ at all, and its comment says so. A 'D' line therefore never adds to stock but still takes away from it. The incoming condition has a second flaw: when ima_normativ is NULL the comparison yields unknown, so SQL Server drops the row, although such a line is not marked 'D'. The outgoing sum counts that same kind of line.

Take an article with a DRP line of 10 and an outgoing line of 4, both in range and both marked 'D'. Today the sums are 0 and 4, so a balance of incoming minus outgoing shows -4; with the same rule on both sides they are 0 and 0. If both lines have NULL in ima_normativ, today's sums are again 0 and 4, whereas they should be 10 and 4, leaving 6. Whether the column actually holds NULLs depends on the table definition, which still has to be checked, but handling them is harmless if it does not.

I could level the two sums by dropping the incoming condition instead, but it is written there deliberately, so I take the exclusion of 'D' lines as the intended rule and extend it to the outgoing side. That 'D' lines should not move this balance at all is my inference and worth confirming with whoever owns the stock rules. I keep the condition in one local string that both queries append, so they cannot drift apart again, and I wrap the LEFT in ISNULL. That wrapping matters even more on the outgoing side: a bare comparison there would start losing NULL lines that are counted correctly today.

The signature stays as it is, so the call in minimalna_stanja keeps compiling, but its figures change for articles with 'D' or NULL lines. The outgoing comment has to change too, since it states the opposite of the new behaviour. A test should pin down three cases for each direction: a 'D' line is ignored, a NULL line is counted, and a line with any other value is counted as before.

@@ -27,7 +27,12 @@
             // ima_normativ starts with 'D' are excluded. ISNULL turns an empty match into 0, so
             // the scalar is never NULL.
             dfs.Append("AND (LEFT(broj_ulaza,3)= 'DRP' OR LEFT(broj_ulaza,3)= 'DRI') AND SUBSTRING(broj_ulaza,4,2)= '" + sql_text.Esc(sYear) + "' ");
-            dfs.Append("AND dnevnik_knjizenja >= " + iDatOd + " AND dnevnik_knjizenja <= " + iDatDo + " AND aktivna >= 0 AND aktivna < 100 AND LEFT(ima_normativ,1) <> 'D' ");
+            dfs.Append("AND dnevnik_knjizenja >= " + iDatOd + " AND dnevnik_knjizenja <= " + iDatDo + " AND aktivna >= 0 AND aktivna < 100 ");
+            // Both sums must use the same ima_normativ condition, otherwise a line could count on
+            // one side of the balance only. The inner ISNULL keeps lines without a value, which a
+            // plain comparison with NULL would drop.
+            string sNormativ = "AND ISNULL(LEFT(ima_normativ,1), '') <> 'D' ";
+            dfs.Append(sNormativ);
             if (!decimal.TryParse(_sh.ExecuteScalar(dfs.ToString(), CommandType.Text).ToString(), out iulaz))
             {
                 iulaz = 0;
@@ -39,10 +44,11 @@
                 StringBuilder dfs2 = new StringBuilder("SELECT ISNULL(SUM(kolicina), 0.0) FROM dbo.stavke_dokumenata ");
                 dfs2.Append("WHERE sifra_mjesta_troska = '" + sql_text.Esc(sMt) + "' AND sifra_robe = '" + sql_text.Esc(sSifArt) + "' ");
                 // Outgoing quantity counts every prefix except PON, DRP and DRI in the same year
-                // and journal range, with aktivna between 0 and 99. Unlike the incoming sum, it
-                // does not filter on ima_normativ.
+                // and journal range, with aktivna between 0 and 99. Like the incoming sum, it
+                // leaves out lines whose ima_normativ starts with 'D'.
                 dfs2.Append("AND SUBSTRING(broj_ulaza, 4, 2) ='" + sql_text.Esc(sYear) + "' AND LEFT(broj_ulaza, 3) <> 'PON' AND LEFT(broj_ulaza,3) <> 'DRP' AND LEFT(broj_ulaza,3) <> 'DRI' AND aktivna >= 0  AND aktivna < 100 ");
                 dfs2.Append("AND dnevnik_knjizenja >= " + iDatOd + " AND dnevnik_knjizenja <= " + iDatDo + " AND aktivna >= 0 AND aktivna < 100 ");
+                dfs2.Append(sNormativ);
                 if (!decimal.TryParse(_sh.ExecuteScalar(dfs2.ToString(), CommandType.Text).ToString(), out izzt))
                 {
                     izzt = 0;
